Joule rates from this conversion come only in plain joules per hour, minute and second, while watts already scale up to gigawatts. At furnace or plant size the joule figures run to nine or ten digits, and callers have to shift the decimal point in a string themselves. Offer kilojoules, megajoules, gigajoules and terajoules per hour, per minute and per second, named the way the existing conversions are. Add terawatts as well, so that both metric scales reach the same top prefix. Every existing conversion must keep returning exactly what it returns today.

The joule side of this class stops at the base unit. ToJoulesPerHour reads the energy conversion to joules as an hourly rate, ToJoulesPerMinute divides that by the time factor, and ToJoulesPerSecond divides once more. Nothing takes the joule figures to a larger prefix. The watt side does have such a ladder: ToKilowatts divides watts by the metric factor, ToMegawatts divides again, and the comment on ToGigawatts counts three such divisions from watts.

That gap matters because a thermochemical BTU is a little over a thousand joules, so joule rates get long very quickly. Taking about 1054.35 joules per BTU, an input of "1000000" comes out of ToJoulesPerHour as roughly 1054350000. Anyone who wants to show megajoules per hour, a normal way to state heat output, has to parse that string, divide it by a million and format it again outside the library. That defeats the point of a class that takes and returns decimal strings.

So I want kilo, mega, giga and tera multiples of joules, each per hour, per minute and per second. With the same input, the hourly results should be about 1054350 kilojoules, 1054.35 megajoules, 1.05435 gigajoules and 0.00105435 terajoules, given a format that keeps enough decimals. A caller gets these directly from the new methods, and the joule methods that exist today still return their long figures.

I include terawatts for symmetry. A terajoule per second is a terawatt, and it would be odd for the joule scale to reach a prefix that the watt scale lacks. It is a single further division of the gigawatt result by the metric factor, so it costs one method and follows the step-by-step construction already used by ToKilowatts and ToMegawatts.

The main design question is the order of the divisions. A megajoule-per-minute value can be reached by scaling joules per hour to megajoules per hour and then dividing by the time factor, which is how most minute rates here are built from their hour rate. Or it can be reached by going to joules per minute first and scaling afterwards. On exact numbers the two agree. Here they need not, because format is handed to Divide at every step and the next step works on the formatted string.

A concrete case shows the difference. Suppose the hourly rate is 149600000 joules and the format keeps whole numbers, with halves rounding up. Scaling first gives 149600 kilojoules per hour, then 150 megajoules per hour, and 150 over 60 is 2.5, which formats to 3. Dividing by time first gives 2493333 joules per minute, then 2493 kilojoules, then 2.493, which formats to 2. The true value is about 2.4933, so the second order is right and the first is not.

The general reason is simple. A rounding error made just before a division by 60 shrinks by 60, while one made just before a division by 1000 shrinks by 1000. Finishing the time divisions on plain joules, where the numbers are largest, leaves the smaller residue. The gain only shows when a value sits near a rounding boundary, but it costs nothing, so each ladder starts from the joule method of its own time unit.

This does not make the new methods immune to rounding. A prefix ladder still formats at each rung, so a value close enough to a half can be tipped by the rung below it. The watt ladder has the same property, since ToMegawatts divides the formatted output of ToKilowatts. Removing it would need an unformatted way to do the arithmetic, and it would also alter the results of existing methods. That is a different piece of work, and I leave it alone.

I also consider making the per-second multiples thin wrappers over the watt methods, because a kilojoule per second is a kilowatt. I decide against it. ToWatts goes through the energy conversion to watt-hours, whereas ToJoulesPerSecond goes through the conversion to joules and two time divisions. The two paths can probably differ in a last digit under a coarse format. Staying on the joule path keeps ToMegajoulesPerSecond consistent with ToJoulesPerSecond, which is what someone comparing joule figures expects, and the comments state the equivalence with watts.

The new methods need nothing new from elsewhere. They call ViscosityDynamic.KilogramsPerMeterSecond.Divide with FlowVolume.KilolitersPerDay.MetricFactor() and format, exactly as ToKilowatts and ToMegawatts do. I avoid writing a literal such as a million to skip rungs: it would put a second source for the metric factor in this class, and the parameter type that Divide expects there would have to be checked first. One step per method keeps each line in the form the class already uses.

Placement follows the alphabetical order of the target units. Gigajoules go ahead of gigawatts, kilojoules between kilogram-meters and kilowatts, megajoules ahead of megawatts, and terajoules and terawatts just before watts. Parameter names and the two-string signature match the neighbours, so a caller who knows ToMegawatts can guess ToMegajoulesPerHour.

Several comments need attention, because they describe dependencies that now reach further. The one on ToKilowatts names ToMegawatts and ToGigawatts as depending on it, and terawatts join that list. The one on ToWatts says all the metric prefixes come from it, which stops being true once joules have prefixes too, so it has to speak of watt prefixes. The one on ToJoulesPerHour mentions only the minute and second methods, and the header describes the metric ladder for watts alone.

Small inputs deserve a thought. An input of "1" is about 0.29 joules per second, so with two decimals its per-second multiples all print as zero, just as ToKilowatts does today for the same input. That is a consequence of the format the caller picks and not something these methods should second-guess. Negative or malformed strings get no special treatment either: they go to the same helpers, which handle them as they do for the existing conversions.

A test should pin three things. With a generous format, each multiple should equal the plain joule rate for the same time unit shifted by three, six, nine or twelve places, and ToTerawatts should be the gigawatt figure shifted by three. With a whole-number format, an input whose hourly rate is near 149600000 joules should give 2 megajoules per minute, which locks in the order of the divisions. Finally, the existing joule and watt methods should return the same strings as before, since none of their bodies change.

@@ -6,7 +6,10 @@
  * hour. Minute and second rates come from chaining: the per-hour result is divided by
  * FlowVolume.BarrelsDryPerMinute.TimeFactor() to get per minute, and that result is divided by the
  * same factor again to get per second. Metric watt multiples start from ToWatts and move one
- * prefix step at a time using FlowVolume.KilolitersPerDay.MetricFactor().
+ * prefix step at a time using FlowVolume.KilolitersPerDay.MetricFactor(). Metric joule multiples
+ * use the same steps, but start from the joule rate of their own time unit: ToJoulesPerHour,
+ * ToJoulesPerMinute or ToJoulesPerSecond. The time divisions are thus finished on plain joules,
+ * where rounding an intermediate value under the format string does the least harm.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Power
 {
@@ -101,6 +104,24 @@
         public static string ToFootPoundsPerSecond(string BTUsThermoChemicalPerHour, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToFootPoundsPerMinute(BTUsThermoChemicalPerHour, format), FlowVolume.BarrelsDryPerMinute.TimeFactor(), format); }
 
         /// <summary>
+        /// Third prefix step of the hourly joule rate. It divides the formatted megajoule result,
+        /// which itself comes from kilojoules per hour.
+        /// </summary>
+        public static string ToGigajoulesPerHour(string BTUsThermoChemicalPerHour, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToMegajoulesPerHour(BTUsThermoChemicalPerHour, format), FlowVolume.KilolitersPerDay.MetricFactor(), format); }
+
+        /// <summary>
+        /// Steps up from megajoules per minute, not from gigajoules per hour, so no time division
+        /// runs on an already scaled value.
+        /// </summary>
+        public static string ToGigajoulesPerMinute(string BTUsThermoChemicalPerHour, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToMegajoulesPerMinute(BTUsThermoChemicalPerHour, format), FlowVolume.KilolitersPerDay.MetricFactor(), format); }
+
+        /// <summary>
+        /// The same quantity as ToGigawatts, reached through the joule conversion instead of the
+        /// watt-hour conversion.
+        /// </summary>
+        public static string ToGigajoulesPerSecond(string BTUsThermoChemicalPerHour, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToMegajoulesPerSecond(BTUsThermoChemicalPerHour, format), FlowVolume.KilolitersPerDay.MetricFactor(), format); }
+
+        /// <summary>
         /// Three divisions by the metric factor lie between watts and gigawatts: watts to
         /// kilowatts, kilowatts to megawatts, and megawatts to gigawatts. Each one runs on the
         /// formatted output of the step before it.
@@ -122,12 +143,17 @@
 
         /// <summary>
         /// Joules per hour is the energy conversion to joules read as an hourly rate. The
-        /// per-minute and per-second joule methods chain from this result.
+        /// per-minute and per-second joule methods chain from this result, and so do the kilojoule,
+        /// megajoule, gigajoule and terajoule rates.
         /// </summary>
         public static string ToJoulesPerHour(string BTUsThermoChemicalPerHour, string format) { return Energy.BTUsThermoChemical.ToJoules(BTUsThermoChemicalPerHour, format).ToString(); }
 
         public static string ToJoulesPerMinute(string BTUsThermoChemicalPerHour, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToJoulesPerHour(BTUsThermoChemicalPerHour, format), FlowVolume.BarrelsDryPerMinute.TimeFactor(), format); }
 
+        /// <summary>
+        /// Divides the per-minute joule rate by the time factor once more. The per-second joule
+        /// multiples start from this result, as the per-minute ones start from ToJoulesPerMinute.
+        /// </summary>
         public static string ToJoulesPerSecond(string BTUsThermoChemicalPerHour, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToJoulesPerMinute(BTUsThermoChemicalPerHour, format), FlowVolume.BarrelsDryPerMinute.TimeFactor(), format); }
 
         /// <summary>
@@ -163,10 +189,46 @@
         public static string ToKilogramMetersPerSecond(string BTUsThermoChemicalPerHour, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilogramMetersPerMinute(BTUsThermoChemicalPerHour, format), FlowVolume.BarrelsDryPerMinute.TimeFactor(), format); }
 
         /// <summary>
-        /// Divides watts by the metric factor once. ToMegawatts and ToGigawatts depend on this
-        /// result, so changing it shifts all the larger prefixes.
+        /// First prefix step of the hourly joule rate. ToMegajoulesPerHour, and through it the
+        /// gigajoule and terajoule hourly rates, depend on this result.
+        /// </summary>
+        public static string ToKilojoulesPerHour(string BTUsThermoChemicalPerHour, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToJoulesPerHour(BTUsThermoChemicalPerHour, format), FlowVolume.KilolitersPerDay.MetricFactor(), format); }
+
+        /// <summary>
+        /// Scales joules per minute instead of dividing kilojoules per hour by the time factor.
+        /// The intermediate value is larger that way, so formatting it loses less.
+        /// </summary>
+        public static string ToKilojoulesPerMinute(string BTUsThermoChemicalPerHour, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToJoulesPerMinute(BTUsThermoChemicalPerHour, format), FlowVolume.KilolitersPerDay.MetricFactor(), format); }
+
+        /// <summary>
+        /// A kilojoule per second is a kilowatt. This method stays on the joule conversion, so it
+        /// agrees with ToJoulesPerSecond; ToKilowatts starts from watt-hours and may round
+        /// differently in the last digit.
+        /// </summary>
+        public static string ToKilojoulesPerSecond(string BTUsThermoChemicalPerHour, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToJoulesPerSecond(BTUsThermoChemicalPerHour, format), FlowVolume.KilolitersPerDay.MetricFactor(), format); }
+
+        /// <summary>
+        /// Divides watts by the metric factor once. ToMegawatts, ToGigawatts and ToTerawatts depend
+        /// on this result, so changing it shifts all the larger prefixes.
         /// </summary>
         public static string ToKilowatts(string BTUsThermoChemicalPerHour, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToWatts(BTUsThermoChemicalPerHour, format), FlowVolume.KilolitersPerDay.MetricFactor(), format); }
+
+        /// <summary>
+        /// Second prefix step of the hourly joule rate, taken from the formatted kilojoule result.
+        /// </summary>
+        public static string ToMegajoulesPerHour(string BTUsThermoChemicalPerHour, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilojoulesPerHour(BTUsThermoChemicalPerHour, format), FlowVolume.KilolitersPerDay.MetricFactor(), format); }
+
+        /// <summary>
+        /// Steps up from kilojoules per minute, where the time division has already been done on
+        /// plain joules.
+        /// </summary>
+        public static string ToMegajoulesPerMinute(string BTUsThermoChemicalPerHour, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilojoulesPerMinute(BTUsThermoChemicalPerHour, format), FlowVolume.KilolitersPerDay.MetricFactor(), format); }
+
+        /// <summary>
+        /// The same quantity as ToMegawatts, reached through the joule conversion instead of the
+        /// watt-hour conversion.
+        /// </summary>
+        public static string ToMegajoulesPerSecond(string BTUsThermoChemicalPerHour, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilojoulesPerSecond(BTUsThermoChemicalPerHour, format), FlowVolume.KilolitersPerDay.MetricFactor(), format); }
 
         /// <summary>
         /// Applies one more division to the kilowatt result, which puts it two prefix steps away
@@ -187,8 +249,31 @@
         public static string ToMilliwatts(string BTUsThermoChemicalPerHour, string format) { return Mass.Kilotonnes.Multiply(ToWatts(BTUsThermoChemicalPerHour, format), FlowVolume.KilolitersPerDay.MetricFactor(), format); }
 
         /// <summary>
+        /// Top prefix step of the hourly joule rate, four divisions by the metric factor away from
+        /// ToJoulesPerHour. Small inputs need a format with many decimals to show anything here.
+        /// </summary>
+        public static string ToTerajoulesPerHour(string BTUsThermoChemicalPerHour, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGigajoulesPerHour(BTUsThermoChemicalPerHour, format), FlowVolume.KilolitersPerDay.MetricFactor(), format); }
+
+        /// <summary>
+        /// Steps up from gigajoules per minute, four prefix steps away from ToJoulesPerMinute.
+        /// </summary>
+        public static string ToTerajoulesPerMinute(string BTUsThermoChemicalPerHour, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGigajoulesPerMinute(BTUsThermoChemicalPerHour, format), FlowVolume.KilolitersPerDay.MetricFactor(), format); }
+
+        /// <summary>
+        /// The same quantity as ToTerawatts, reached through the joule conversion instead of the
+        /// watt-hour conversion.
+        /// </summary>
+        public static string ToTerajoulesPerSecond(string BTUsThermoChemicalPerHour, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGigajoulesPerSecond(BTUsThermoChemicalPerHour, format), FlowVolume.KilolitersPerDay.MetricFactor(), format); }
+
+        /// <summary>
+        /// Applies one more division to the gigawatt result, which puts it four prefix steps away
+        /// from watts.
+        /// </summary>
+        public static string ToTerawatts(string BTUsThermoChemicalPerHour, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGigawatts(BTUsThermoChemicalPerHour, format), FlowVolume.KilolitersPerDay.MetricFactor(), format); }
+
+        /// <summary>
         /// Watt-hours per hour is watts, so the watt-hour energy conversion gives the base value.
-        /// All the metric prefixes, abwatts and metric horsepower are derived from this result.
+        /// All the metric watt prefixes, abwatts and metric horsepower are derived from this result.
         /// </summary>
         public static string ToWatts(string BTUsThermoChemicalPerHour, string format) { return Energy.BTUsThermoChemical.ToWattHours(BTUsThermoChemicalPerHour, format).ToString(); }
     }
